The first time a limit gimmick effect is spawned, its object is created on the spot, in the middle of battle. Battle setup needs a way to have hidden controllers ready beforehand: `Prewarm(effectId, count)` on the spawner. It should top the pool up to that count, never pile up on repeated calls, and return false if the effect's asset isn't loaded. Spawning must behave as before.

When nothing is pooled for an id, `Spawn` asks `BattleEffectLoader` for the asset, instantiates it and adds a `BattleParticleController` right there. That is the only way a controller comes into being, so the pool can only hold objects that have already been played once. The creation cost therefore always falls on the first use of an effect, and again whenever more copies overlap than have come back so far. `AbstractLimitGimmick` goes through `Spawn`, so that moment is probably in live play, where a hitch is most noticeable.

I want creation to be possible without playing anything. The lookup, instantiation and `AddComponent` steps move into a private helper that returns null when the asset is missing, and `Spawn` keeps its null return for that case. Calling `Spawn` in advance and hiding the result would be the cheap trick, but it attaches completion and fire actions to an effect nobody wants played, and the object would only be pooled once its completion step ran. Filling the queue directly through `AddUsedEffect` avoids that and leaves one place that decides how a controller is built.

I treat the count as a target for hidden controllers, not as a number to add. With an empty queue, `Prewarm(7, 3)` creates three; a second identical call starts its loop at 3 and creates none. If two are already waiting, it creates one. Today the only route for id 7 is `Spawn`, which with an empty queue creates one visible controller per call; afterwards, the first `Spawn` following that warm-up can take a waiting one. A count of zero or less does nothing and returns true. If the asset is not loaded and the queue is short, the result is false and nothing is added, which tells setup code that it ran too early.

Each warmed controller is parented under `ParenTransform` and then deactivated before it is queued. I pass `ParenTransform` straight to `SetParent` and never read its position, because the battle tests add this component to a bare `GameObject`, where the field is probably unassigned. The zero position is only a placeholder that `Spawn` should overwrite. One thing still has to be checked: a warmed controller goes inactive before its first frame, so `BattleParticleController` must not rely on setup that happens only while it is first active. The summary on `DestroyEffect` speaks of controllers "already returned", which stops being accurate once some are pooled without ever having played, so its wording changes to "already pooled".

A test should pin down that warming an id to 3 twice leaves three inactive children and not six, that the next `Spawn` hands back one of those same objects, and that an id without a loaded asset gives false from `Prewarm` and still gives null from `Spawn`. It is also worth asserting that `DestroyEffect` clears warmed controllers that were never played.

@@ -24,16 +24,13 @@
         }
         else
         {
-            GameObject prefab;
-            if (!BattleEffectLoader.Instance.TryGetEffectAsset(effectId, out prefab))
+            controller = CreateController(effectId, position);
+            if (controller == null)
             {
                 // Returns null when no controller is pooled for this id and the asset is not
                 // loaded, so callers must check the result.
                 return null;
             }
-
-            var controllerObject = (GameObject)Instantiate(prefab, position, Quaternion.identity);
-            controller = controllerObject.AddComponent<BattleParticleController>();
         }
 
         // With +=, the caller's completeAction runs first, then the pooling step; a null
@@ -51,6 +48,40 @@
         return controller;
     }
 
+    /// <summary>
+    /// Tops the queue for an id up to count hidden controllers, so that later spawns need not
+    /// instantiate. Returns false when the asset is needed but not loaded.
+    /// </summary>
+    public bool Prewarm(int effectId, int count)
+    {
+        var pooledCount = _usedQueues.ContainsKey(effectId) ? _usedQueues[effectId].Count : 0;
+        for (var i = pooledCount; i < count; i++)
+        {
+            var controller = CreateController(effectId, Vector3.zero);
+            if (controller == null)
+            {
+                return false;
+            }
+
+            controller.transform.SetParent(ParenTransform);
+            controller.gameObject.SetActive(false);
+            AddUsedEffect(effectId, controller);
+        }
+        return true;
+    }
+
+    BattleParticleController CreateController(int effectId, Vector3 position)
+    {
+        GameObject prefab;
+        if (!BattleEffectLoader.Instance.TryGetEffectAsset(effectId, out prefab))
+        {
+            return null;
+        }
+
+        var controllerObject = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        return controllerObject.AddComponent<BattleParticleController>();
+    }
+
     void AddUsedEffect(int effectId, BattleParticleController controller)
     {
         if (!_usedQueues.ContainsKey(effectId))
@@ -61,7 +92,7 @@
     }
 
     /// <summary>
-    /// Only controllers already returned are destroyed; ones still playing go back into the queue
+    /// Only controllers already pooled are destroyed; ones still playing go back into the queue
     /// later.
     /// </summary>
     public void DestroyEffect(int effectId)
